Writing the element line for a lumped node is harder to read and maintain than it should be. The same five-character field format is spelled out twelve times, the same cast of the data object is repeated in almost every expression, and the rule that a missing node name is written as 0 is copied for nodes I, J and K. A change to the field layout or to that rule has to be made in several places and is easy to miss. State each once, while the written line, the lookups and the returned error count stay exactly as they are.

The Write method of this element does two things: it turns four node names into numbers, then prints one fixed-layout line. Both halves are simple, but the code buries them. The cast of drLn to LumpedNode appears eleven times, the format "{0, 5:G}" appears twelve times, and the conditional that maps a null name to 0 is written out three times, each time with the full cast expression on both sides of the colon.

The weakness is that two rules of the output have no single home. One is the layout rule, that a plain field takes at least five characters, right-aligned. The other is the name rule, that a null name for I, J or K gives 0 without any lookup. If either has to change, somebody has to find every copy, and a mismatch in one column shifts everything after it on that line without any compile error to warn about it. In a column-oriented line that is the kind of slip I most want to make hard.

I start with the cast. One local, ln, holds drLn as a LumpedNode at the point where the first name is read, and every later read goes through it. The cast itself stays, since I only want it written once and have no need to decide whether it is redundant. If drLn is null, the cast of null succeeds and reading NodeN fails right after it, which is also where the present code fails. The casts to other types, such as the one to Entity for ObjectNumber, are a different matter and I leave them alone.

Next comes the name rule. I put the null test in a small private method, OptionalNodeNumber, that sits on top of the existing NodeNumber. Node N must not use it: today its name goes straight to the lookup even when it is null, and routing it through the new method would quietly turn a missing main node into 0. So N keeps calling NodeNumber directly, and only I, J and K go through the optional form. The name says which names it is meant for, and the difference between N and the rest becomes easier to see than it is now.

I considered folding the negative checks into the same helper, so that it would also count errors. The present code argues against that. A negative number for I or J raises err and is still written, while a negative number for K is reset to 0 and raises nothing. One helper would need a flag or a reference parameter to cover both, and that would hide the very difference a reader needs to notice. The short if blocks stay where they are, next to the variable they judge.

For the output I add WriteField, which owns the format string. Its value parameter is an object instead of an int. The node numbers and matrix numbers are ints, but LargeDispCode, OutputCode and DampingFlag come from the data class, and I should not assume their types from this code alone. The composite format call takes its argument as an object anyway, so passing one through gives the same text whatever the type is. I also considered one big format string with all the fields in it, but counting thirteen placeholders is no easier than counting thirteen calls, and the angle is formatted by ObjectUtil.To10Chars in any case.

The last field is special today because it uses WriteLine with the format. I write it with WriteField like the others and then end the line with an empty WriteLine call. The characters that reach the stream are the same: the padded value followed by the writer's own line terminator. This keeps the end of the line separate from the last value, so a further field would not need the final call to be rewritten.

Take an element with object number 7, main node 12, no name for I, a name for J whose lookup gives -1, and no name for K. The present lines write 7, 12, 0, -1, 0 and 0, each padded to five characters, then the angle and the codes, and err is 1. The new lines give the same six fields in the same order and the same count. With a value such as 123456, the format does not truncate, so six characters come out both before and after. That is why I describe the field as at least five characters wide and not exactly five.

The order of the lookups also deserves care, because a failed one probably reports something to the user. N, I, J and K are still resolved in that sequence, each at most once, and all before anything is written. The comment above node I mixes the null rule with the failure rule, so I split it: the null part moves to the method that now implements it, and the part about counting the error stays beside the check.

Callers are not affected. The list class builds these elements from the data object and reads drLn back to get an object number, and neither the constructor nor that field changes; both new methods are private. A test should pin the whole line for an element with null I, J and K names, and for one with a failed lookup on J and on K, comparing the text up to and including the line end together with the returned count. A null N name is worth a case too, to confirm that it still reaches the lookup.

@@ -30,48 +30,49 @@
 		{
 			int err = 0;
 			
-			int nodeNumber = NodeNumber(((LumpedNode)(this.drLn)).NodeN);
+			LumpedNode ln = (LumpedNode)(this.drLn);
+			int nodeNumber = NodeNumber(ln.NodeN);
 
 			if (nodeNumber<0)
 			{
 				err++;
 			}
 
-			// A null name writes 0 without a lookup; a failed lookup yields a negative number,
-			// which counts as an error and is still written.
-			int nodeI = (((LumpedNode)(this.drLn)).NodeI == null) ? 0 : NodeNumber(((LumpedNode)(this.drLn)).NodeI);
+			// A failed lookup counts as an error and its negative number is still written.
+			int nodeI = OptionalNodeNumber(ln.NodeI);
 
 			if (nodeI<0)
 			{
 				err++;
 			}
-			int nodeJ = (((LumpedNode)(this.drLn)).NodeJ == null) ? 0 : NodeNumber(((LumpedNode)(this.drLn)).NodeJ);
+			int nodeJ = OptionalNodeNumber(ln.NodeJ);
 
 			if (nodeJ<0)
 			{
 				err++;
 			}
 
-			int nodeK = (((LumpedNode)(this.drLn)).NodeK == null) ? 0 : NodeNumber(((LumpedNode)(this.drLn)).NodeK);
+			int nodeK = OptionalNodeNumber(ln.NodeK);
 			if (nodeK<0)
 			{
 				nodeK=0;
 			}
 
-			outFile.Write("{0, 5:G}", ((Entity)(this.drLn)).ObjectNumber);
-			outFile.Write("{0, 5:G}", nodeNumber);
-			outFile.Write("{0, 5:G}", nodeI);
-			outFile.Write("{0, 5:G}", nodeJ);
+			WriteField(outFile, ((Entity)(this.drLn)).ObjectNumber);
+			WriteField(outFile, nodeNumber);
+			WriteField(outFile, nodeI);
+			WriteField(outFile, nodeJ);
 			// A constant zero field between node J and node K.
-			outFile.Write("{0, 5:G}", 0);
-			outFile.Write("{0, 5:G}", nodeK);
-			outFile.Write(ObjectUtil.To10Chars(((LumpedNode)(this.drLn)).AngleZInDeg));
-			outFile.Write("{0, 5:G}", StifMatrixNo);
-			outFile.Write("{0, 5:G}", MassMatrixNo);
-			outFile.Write("{0, 5:G}", DampMatrixNo);
-			outFile.Write("{0, 5:G}", ((LumpedNode)(this.drLn)).LargeDispCode);
-			outFile.Write("{0, 5:G}", ((LumpedNode)(this.drLn)).OutputCode);
-			outFile.WriteLine("{0, 5:G}", ((LumpedNode)(this.drLn)).DampingFlag);
+			WriteField(outFile, 0);
+			WriteField(outFile, nodeK);
+			outFile.Write(ObjectUtil.To10Chars(ln.AngleZInDeg));
+			WriteField(outFile, StifMatrixNo);
+			WriteField(outFile, MassMatrixNo);
+			WriteField(outFile, DampMatrixNo);
+			WriteField(outFile, ln.LargeDispCode);
+			WriteField(outFile, ln.OutputCode);
+			WriteField(outFile, ln.DampingFlag);
+			outFile.WriteLine();
 
 			// The line is already written; the return value counts the failed lookups, from 0 to
 			// 3.
@@ -83,6 +84,22 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Writes one value right-aligned in a field of at least 5 characters.
+		/// </summary>
+		private static void WriteField(StreamWriter outFile, object fieldValue)
+		{
+			outFile.Write("{0, 5:G}", fieldValue);
+		}
+
+		/// <summary>
+		/// A null name gives 0 without a lookup; a failed lookup gives a negative number.
+		/// </summary>
+		private int OptionalNodeNumber(string nodeName)
+		{
+			return (nodeName == null) ? 0 : NodeNumber(nodeName);
+		}
+
 		private int NodeNumber(string nodeName)
 		{
 			return DbScreen.Node.GetNodeKNumberWithError(nodeName);
